The dataset holds a sample's item mappings next to the plain list of consolidation items, but offers no way to tell which listed items a given sample has not mapped yet. Callers should be able to ask for those directly, so each one need not repeat the comparison.

The two tables sit side by side with nothing joining them. The header comment says so: they share only the ConsolidateItemCode and ConsolidateItemName column names, and matching is left to the caller. The natural question for this pair is which listed items a sample still lacks, and today every caller has to work that out with its own pair of loops. The data access layer already has a method that returns this dataset by an int sample ID, so a question asked per sample, with the same kind of argument, fits how the data is fetched.

I considered a DataRelation on the code column, but by default it brings a unique constraint on the item list and a foreign key on the mappings. Data that loads today could then be rejected, and the schema would change for anyone who serializes the dataset. A relation also cannot narrow itself to one sample. A read-only method that gathers the sample's codes and then walks the item list leaves the tables as they are. It needs System.Collections for the lookup and the result list, and the header comment has to stop saying that all matching is the caller's job.

Suppose the list holds A01, A02 and A03, with A02 mapped for sample 7 and A03 mapped for sample 8. At present the dataset only hands over both tables. With the method, sample 7 yields the rows for A01 and A03, and sample 8 yields A01 and A02. A sample with no mappings gets all three rows, and an empty item list gives an empty array rather than null.

Two mapping rows with the same code simply set the same key twice. Going through Select on both tables skips rows marked as deleted, which would otherwise throw when read, so a mapping deleted but not yet accepted counts as unmapped again. Codes are compared exactly, including case, and names play no part. The result contains the actual rows of the item table, so writing to them changes that table. A test should pin down the two-sample example, the deleted mapping and the empty list.

@@ -2,10 +2,11 @@
  * Defines a DataSet with two unrelated tables: InvestFetch, which maps a sample's consolidation
  * item code and name to an alias, a cell coordinate and a type, and ConsolidateItem, a plain list
  * of item codes and names. No relation or key links the two tables; they only share the
- * ConsolidateItemCode and ConsolidateItemName column names, so matching rows between them is left
- * to the caller.
+ * ConsolidateItemCode and ConsolidateItemName column names. GetUnmappedConsolidateItems compares
+ * the codes for one sample; any other matching between the tables is left to the caller.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 
@@ -80,6 +81,26 @@
 			this.Tables.Add(consolidateItemTbl);
 		}
 
+		/// <summary>
+		/// Returns the ConsolidateItem rows whose code no InvestFetch row of the given sample
+		/// uses. Codes are compared exactly; deleted rows are ignored in both tables.
+		/// </summary>
+		public DataRow[] GetUnmappedConsolidateItems(int sampleID)
+		{
+			Hashtable mappedCodes = new Hashtable();
+			foreach(DataRow fetchRow in this.Tables[INVESTFETCH_TABLE].Select(SAMPLEID+"="+sampleID))
+			{
+				mappedCodes[fetchRow[CONSOLIDATEITEMCODE]]=true;
+			}
+			ArrayList unmappedItems = new ArrayList();
+			foreach(DataRow itemRow in this.Tables[CONSOLIDATEITEM_TABLE].Select())
+			{
+				if(!mappedCodes.ContainsKey(itemRow[CONSOLIDATEITEMCODE]))
+					unmappedItems.Add(itemRow);
+			}
+			return (DataRow[])unmappedItems.ToArray(typeof(DataRow));
+		}
+
 		
 	}
 }
